The two Add buttons of the properties control hand unusable choices to subscribers and hide why an Add fails. With nothing selected in the drop-down, subscribers receive null. An empty user property box sends a property without a name, and stray spaces around a typed name are kept in it. When a subscriber throws, the message box never shows the error text.

An Add should only go through with a selected entry or a non-blank name, with surrounding white space dropped. Otherwise the user should be told what is missing and be returned to that field, and every failure message should include its actual reason.

Both click handlers have the same job: turn what the user picked or typed into an InventorPropertyInfo, raise one event with it, and show a message box if something goes wrong. I see two weaknesses in that job, and they meet at the same moment, when the user presses Add. The handlers never check that they have something worth passing on, and the message they show on failure leaves out the failure itself.

I start with the message, because it is the least obvious. Both catch blocks call string.Format with the format "{0}.\r\n{1}" and then pass three arguments: the resource text, the literal "Inventor iProperties control" and ex.Message. The format has only two placeholders. string.Format throws when a placeholder has no argument, but it ignores an argument that has no placeholder, so ex.Message is silently dropped.

A concrete case makes it plain. Suppose a subscriber throws an exception whose message is "Column already exists". Under the present lines the user sees the resource text, a full stop, and on the next line "Inventor iProperties control". Nothing says what happened. With a third placeholder on its own line, the same box shows those two lines unchanged and then "Column already exists" below them. The code plainly means to show the message, since it passes it.

Next, the drop-down handler. It casts SelectedItem with as and invokes the event with whatever comes out, so no selection means subscribers are called with null. The comment in the parameterless constructor even says so: the list is empty there, and pressing Add passes null on. A selection can probably also be missing after the configuration constructor, if filling the list fails before an entry gets preselected, so I do not treat this as a matter for the designer constructor alone.

The user property handler has the matching gap. It copies the text of txbUserInventorProperty straight into PropertyDisplayName and PropertyName. With an empty box, the event goes out with an object whose two names are empty strings, and the box is then cleared as though the Add had succeeded. With "  Cost Center " typed, both names keep the two leading spaces and the trailing one. Such a name looks right in most lists but probably never matches a property called "Cost Center" when it is looked up later.

I know that another settings control builds this one from a configuration and subscribes to both events. I could leave it to that control to reject null and blank names, but then every subscriber has to repeat the check, and each must know that the event can carry something unusable. This control owns the drop-down and the text box, so it is the only place that can tell what is missing and put the user back in the right field. The check belongs here, before the event is raised.

For the drop-down I keep the as cast, because it still covers an item of another type without throwing, and I add a null test after it. If the result is null, the handler reports that no property is selected, moves the focus to cbInventorProperties and returns. When an entry is selected, the event carries the very same object as today, so subscribers see no difference on the normal path.

For the text box I trim first and test the length afterwards. That order matters: a box holding three spaces becomes an empty string and is refused, just like a box nobody has touched. "  Cost Center " becomes "Cost Center" in both PropertyDisplayName and PropertyName, and white space inside the name stays as typed. A name typed without surrounding white space gives exactly what it gives now, and PropertySetGuid keeps its value. On refusal the focus goes to the box, and its content is left alone.

I consider silently ignoring a press with nothing to add, but a button that does nothing leaves the user guessing, which is the same complaint I have about the failure message. Disabling the buttons until there is valid input is another route. It would mean tracking state through the change handlers and getting the initial state right for both constructors, which is more moving parts for the same result. A short reason at the moment of the press is simpler and reuses the message box the handlers already have.

That gives four situations that need the same message: nothing selected, no name entered, and a thrown exception in either handler. I do not want four copies of a format string, since the present fault already sits in two identical copies. A small private method, ShowAddPropertyError, takes the reason and builds the text once with three placeholders. It can be static, because it uses nothing from the instance. I leave a remark there about surplus arguments being ignored, so that nobody shortens the format again without noticing.

The two new reasons are plain English literals. Resource strings would suit a translated interface better, but they live outside this class, and these handlers already put a literal into the same message. Because the reason is passed as an argument and not as part of the format, an exception message that happens to contain braces is shown as it is and cannot upset string.Format.

The rest of the error flow stays as it is. The refusals return from inside the try block, so anything unexpected there still ends in the catch and not at the caller. In the user handler the box is cleared only after the event call returns, so a throwing subscriber still leaves the typed text in place. With no subscribers at all, the null-conditional call does nothing, and the user handler still clears the box, as it does now.

Several comments become false with this and have to follow. The constructor remark about passing null must say that the press is reported and raises no event. The summary on the drop-down handler needs the refusal, and the remark that typed text is passed on even when empty has to go. I also state the new guarantee on the two events, since that is where somebody writing a subscriber looks: the first never carries null, the second never carries a blank or padded name. The file header gets the same rule in a sentence.

A test should pin down the event side first: no selection raises nothing, a selected entry arrives as the same instance, an empty or all-space box raises nothing, and "  Cost Center " arrives as "Cost Center" in both names with the box empty afterwards. For the message, a subscriber that throws "Column already exists" should lead to a text that contains those words, and the typed name should still be in the box. The message box is shown through a direct call to Messages, so that last part probably needs a manual check unless the class offers a way to intercept it.

@@ -3,8 +3,9 @@
  * box for a user property, and hands each choice to subscribers through one of two events instead
  * of storing it. The configuration constructor keeps the passed configuration, builds a clone of
  * it and fills the drop-down. The parameterless constructor only builds the designer controls, so
- * the drop-down stays empty. Both Add handlers report failures in a message box rather than
- * throwing to the caller.
+ * the drop-down stays empty. An Add handler raises its event only when it has something usable to
+ * pass on, which is a selected entry or a name that is not blank. When it has not, or when a
+ * subscriber fails, it shows the reason in a message box rather than throwing to the caller.
  */
 namespace EVBERA.VaultPublisherConfiguration.ConfigControls;
 
@@ -23,12 +24,13 @@
     #region Events
 
     /// <summary>
-    /// ValueChanged Event
+    /// ValueChanged Event, raised with the entry selected in the drop-down and never with null
     /// </summary>
     public event EventHandler<InventorPropertyInfo> ValueChangedInventorProperty;
 
     /// <summary>
-    /// ValueChanged Event user iProperty
+    /// ValueChanged Event user iProperty, raised with a name that is not blank and has no white
+    /// space around it
     /// </summary>
     public event EventHandler<InventorPropertyInfo> ValueChangedInventorUserProperty;
     #endregion
@@ -67,7 +69,7 @@
     public InventorPropertiesControl()
     {
         // Leaves Config and TempSpecificConfig null and the drop-down empty, so pressing the
-        // inventor Add button here passes null to subscribers.
+        // inventor Add button here reports that nothing is selected and raises no event.
         this.InitializeComponent();
     }
     #endregion
@@ -162,9 +164,9 @@
     }
 
     /// <summary>
-    /// Changes no state of its own; it only passes the selected entry to
-    /// ValueChangedInventorProperty, and with no subscribers the null-conditional call does
-    /// nothing.
+    /// Passes the selected entry to ValueChangedInventorProperty. With nothing selected it raises
+    /// no event, tells the user so and moves the focus to the drop-down. With no subscribers the
+    /// null-conditional call does nothing.
     /// </summary>
     private void btnAddInventorProperty_Click(object sender, EventArgs e)
     {
@@ -173,11 +175,19 @@
             // The as cast yields null rather than throwing when nothing is selected or the item is
             // of another type.
             InventorPropertyInfo inventorProperty = this.cbInventorProperties.SelectedItem as InventorPropertyInfo;
+            if (inventorProperty == null)
+            {
+                // Subscribers can do nothing with null, so the press ends here
+                ShowAddPropertyError("No property is selected in the drop-down.");
+                this.cbInventorProperties.Focus();
+                return;
+            }
+
             this.ValueChangedInventorProperty?.Invoke(this, inventorProperty);
         }
         catch (Exception ex)
         {
-            Messages.ShowErrorMessageBox(string.Format("{0}.\r\n{1}", Properties.Resources.CommonControls_ErrorDuringChangeValueFor, "Inventor iProperties control", ex.Message), string.Empty, MessageBoxButtons.OK);
+            ShowAddPropertyError(ex.Message);
         }
     }
 
@@ -185,16 +195,31 @@
     {
     }
 
+    /// <summary>
+    /// Passes a property built from the typed name to ValueChangedInventorUserProperty. With a
+    /// blank name it raises no event, tells the user so and moves the focus to the text box.
+    /// </summary>
     private void btnAddUserProperty_Click(object sender, EventArgs e)
     {
         try
         {
-            // The typed text, passed as is and even when empty, becomes both display name and
-            // property name, paired with a fixed property set GUID.
+            // Trimming comes before the check, so a box that holds only white space counts as
+            // empty too.
+            string propertyName = this.txbUserInventorProperty.Text.Trim();
+            if (propertyName.Length == 0)
+            {
+                // The box is left as it is, the user only has to type the name
+                ShowAddPropertyError("No name is entered for the user property.");
+                this.txbUserInventorProperty.Focus();
+                return;
+            }
+
+            // The trimmed name becomes both display name and property name, paired with a fixed
+            // property set GUID.
             InventorPropertyInfo userProperty = new ()
             {
-                PropertyDisplayName = this.txbUserInventorProperty.Text,
-                PropertyName = this.txbUserInventorProperty.Text,
+                PropertyDisplayName = propertyName,
+                PropertyName = propertyName,
                 PropertySetGuid = "{D5CDD505-2E9C-101B-9397-08002B2CF9AE}",
             };
 
@@ -205,8 +230,25 @@
         }
         catch (Exception ex)
         {
-            Messages.ShowErrorMessageBox(string.Format("{0}.\r\n{1}", Properties.Resources.CommonControls_ErrorDuringChangeValueFor, "Inventor iProperties control", ex.Message), string.Empty, MessageBoxButtons.OK);
-        }
+            ShowAddPropertyError(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Shows the user why pressing an Add button did not go through.
+    /// </summary>
+    /// <param name="reason"> Text for the last line of the message, such as an exception message </param>
+    private static void ShowAddPropertyError(string reason)
+    {
+        // string.Format silently ignores an argument without a placeholder, so the format needs
+        // all three or the reason is lost.
+        string message = string.Format(
+            "{0}.\r\n{1}\r\n{2}",
+            Properties.Resources.CommonControls_ErrorDuringChangeValueFor,
+            "Inventor iProperties control",
+            reason);
+
+        Messages.ShowErrorMessageBox(message, string.Empty, MessageBoxButtons.OK);
     }
 
     #endregion
